A stun can go wrong when the configured StunSeconds is not a sensible number. If it is NaN or infinite, the stun never runs out and the animal stays frozen, with nothing in the console to say why. If it is negative, a weapon hit shortens the running stun instead of extending it, again silently. An unusable value should count as no stun time, both when a stun starts and when a hit extends it, and should produce an error that names the value, the animal and the occasion. Valid settings, including 0, must behave as they do now.

The length of a stun comes from one expression, PlayerDataManager.StunSeconds times a random factor between 0.9 and 1.2. It stands in both Enter overloads as an assignment and in Notify as an addition on each weapon hit. None of the three looks at the result before storing it in stunDuration, so whatever the setting holds goes straight into the value that Update waits for.

Update counts elapsed up by Time.deltaTime and stays in the stun while !(elapsed >= stunDuration) is true. That form is unforgiving: any ordering comparison with NaN is false, so its negation is true on every frame and the break is always taken. Infinity gives the same result, because elapsed never reaches it. In both cases the stun has no end, and nothing is logged on the way.

Two inputs show the range. With StunSeconds at NaN, stunDuration is NaN today and the animal never leaves the wait; under the new lines the roll yields 0, an error is logged, and the first Update finds 0 < 0 or some small positive number < 0 false, so the stun is over unless isStartLastShow holds it. With StunSeconds at -2, the roll lies between -2.4 and -1.8. A fresh stun already ends on the first Update, and it still does. But a hit on a running stun of 2 seconds takes about two seconds off it today, whereas the new lines add 0 and leave the 2 seconds alone.

I put the roll and its check in one private method, RollStunSeconds, because the same expression is needed in three places and a check in only some of them would leave a way in. Notify matters as much as the two Enter methods: adding NaN to a good duration spoils it just as thoroughly as starting with one. Callers enter the state both with a bare state number and with an empty argument array, so probably both overloads are in real use and neither can be skipped.

For the fallback I choose 0 rather than a default such as 2 seconds. An invented length would hide the misconfiguration behind behaviour that looks right, and this state has no business deciding what the proper setting is. Zero releases the animal, adds nothing on a hit, and matches what a negative value already does at the start of a stun. I also prefer it to throwing, since an exception inside Enter would leave the state half set up, after the animation has started but before a duration exists.

The check looks at the product and not only at the setting, so a finite but enormous StunSeconds that overflows to infinity when multiplied is caught too. Zero itself stays legal and silent, as it may well be a deliberate way to switch stuns off. The error text carries the raw setting, whether the stun is starting or being extended, the owner and the interrupted state. I format the owner through its ordinary string conversion, which needs nothing more from Animal. The message appears once per stun or hit, not once per frame.

In Update I turn the negated comparison into elapsed < stunDuration. For ordinary numbers the two mean the same, including when they are equal. For NaN the new form counts the stun as over, so the waiting side no longer depends entirely on the rolling side. It does nothing for infinity, which is why the check in the roll remains the real fix. The isStartLastShow condition next to it keeps its role, and still holds an animal whose stun time is 0.

A test should set StunSeconds to NaN, positive infinity and -2 in turn, enter through each overload, and check that one error is logged and that the stun ends on the first Update with isStartLastShow false. A second should start a stun at 2, change the setting to NaN or -2, send HitByWeapon and check that the remaining time is unchanged. A third should confirm that 2 still gives 1.8 to 2.4 seconds, and that 0 logs nothing.

@@ -30,6 +30,30 @@
 		Owner = animal;
 	}
 
+	/// <summary>
+	/// Rolls 0.9x to 1.2x of StunSeconds. A negative, infinite or NaN result is logged as an
+	/// error and counts as 0, so a bad setting can neither hold the animal for good nor shorten
+	/// a stun that is already running.
+	/// </summary>
+	/// <param name="occasion">What the time is for, used in the error text.</param>
+	private float RollStunSeconds(string occasion)
+	{
+		float stunSeconds = PlayerDataManager.StunSeconds;
+		float rolled = stunSeconds * Random.Range(0.9f, 1.2f);
+		if (float.IsNaN(rolled) || float.IsInfinity(rolled) || rolled < 0f)
+		{
+			Debug.LogError(string.Format(
+				"Stun: cannot use StunSeconds {0} when {1} for {2} (interrupted state {3}); "
+				+ "it must be a finite number of 0 or more. Counting 0 seconds instead.",
+				stunSeconds,
+				occasion,
+				Owner,
+				previousState));
+			return 0f;
+		}
+		return rolled;
+	}
+
 	public override void Enter(int state)
 	{
 		elapsed = 0f;
@@ -49,7 +73,7 @@
 		// Only this overload randomises playback speed, to 0.85 to 1.15.
 		Owner.SetPlayAnimSpeed(Random.Range(0.85f, 1.15f));
 		// With StunSeconds 2 the stun lasts 1.8 to 2.4 seconds before further hits extend it.
-		stunDuration = PlayerDataManager.StunSeconds * Random.Range(0.9f, 1.2f);
+		stunDuration = RollStunSeconds("starting the stun");
 	}
 
 	/// <summary>
@@ -71,7 +95,7 @@
 		{
 			Owner.PlayAnim(AnimationType.Stun, WrapMode.Loop, 0.33f);
 		}
-		stunDuration = PlayerDataManager.StunSeconds * Random.Range(0.9f, 1.2f);
+		stunDuration = RollStunSeconds("starting the stun");
 	}
 
 	public override void Exit(int state)
@@ -85,7 +109,8 @@
 		if (message == (int)Animal.MessageID.HitByWeapon)
 		{
 			// Each message 2 adds another 0.9x to 1.2x of StunSeconds, so repeated stuns stack.
-			stunDuration += PlayerDataManager.StunSeconds * Random.Range(0.9f, 1.2f);
+			// An unusable StunSeconds adds nothing and leaves the running stun as it is.
+			stunDuration += RollStunSeconds("extending the stun");
 		}
 	}
 
@@ -110,7 +135,9 @@
 		case 1:
 			elapsed += Time.deltaTime;
 			// The stun is held past its duration while the owner's isStartLastShow is set.
-			if (!(elapsed >= stunDuration) || Owner.isStartLastShow)
+			// Written as a plain less-than so that a NaN duration would count as over instead of
+			// holding the animal forever.
+			if (elapsed < stunDuration || Owner.isStartLastShow)
 			{
 				break;
 			}
